The Photo action can only hand a photo back the way the service prepares it, so a mobile client that wants to save the picture cannot ask for it as a named file. Let callers pass `telecharger=true` to receive the photo as an attachment with a sensible file name. Requests without it, and responses that carry no photo, must stay as they are.

Today `GetPhoto` takes an `id`, passes it with `Request` to the service and returns whatever `HttpResponseMessage` comes back. The caller has no say in how the picture is presented. Whether a client displays it or saves it, and under what name, depends entirely on the headers the service chose. A client that wants to keep the picture has to invent a name and an extension itself.

The natural place for the choice is an optional `telecharger` parameter on the existing action, defaulting to false. A separate download action would duplicate the lookup for what is only a difference in one header. Pushing the flag into the service would change its contract for a matter of HTTP presentation, which belongs in the controller. The service call itself therefore stays identical, and I adjust the `Content-Disposition` header on the response it returns.

Some responses must not be touched. If the service answers with an error status, labelling its body as a photo file would be misleading, so only a success status with content is marked as an attachment. A null response or null content also passes straight through. The service may already set a disposition with a name of its own; I have not checked that, so the code keeps an existing `FileName` or `FileNameStar` and only forces the type to attachment. When there is no name, it builds one from the id and an extension derived from the content type. I map only JPEG, PNG, GIF and BMP; for anything else, or when the content type is missing, a name without an extension is more honest than a wrong one.

Take id 12, where the service returns a 200 with `image/jpeg` and no disposition. Under the present code the response goes out with no disposition, and adding `telecharger=true` to the query string has no effect on the action. With the new code, the plain request gives the same response, while `telecharger=true` gives an attachment named `photo-12.jpg`. If the service returns a 404 for id 99, both forms return that 404 unchanged. With `image/webp` the name is simply `photo-12`.

The summary at the top of the file says that Photo merely delegates to the service, which would no longer be the whole story, so it needs to mention the option. Tests should pin down that the default call returns the service's response without a new disposition, that the flag yields the attachment type and expected name for a JPEG, that a name supplied by the service survives, and that an error response with the flag set keeps its headers. Query string binding of the optional boolean should follow ordinary Web API behaviour, but one request through the real route is worth making to confirm it.

@@ -2,7 +2,8 @@
  * Serves active equipment patrimoine to mobile clients as PatrimoineMobile DTOs, with create,
  * update and delete enabled. An extra action looks up one equipment by its NumeroPatrimoine1 and
  * fills Latitude and Longitude from its characteristics. Photo delegates to the service with the
- * current request.
+ * current request and, when telecharger is true, marks the returned photo as an attachment with a
+ * file name.
  */
 using Dalrozo.Data.Models.Patrimoine;
 using Dalrozo.Data.DTOs.Commun;
@@ -17,6 +18,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Results;
 using Dalrozo.Data.Services.Commun;
@@ -70,9 +72,39 @@
         }
 
         [HttpGet, ActionName("Photo")]
-        public HttpResponseMessage GetPhoto(int id)
+        public HttpResponseMessage GetPhoto(int id, bool telecharger = false)
         {
-            return Service.GetPhoto(Request, id);
+            var response = Service.GetPhoto(Request, id);
+            // Only a successful response with content is offered as a file. Anything else goes out
+            // exactly as the service built it.
+            if (!telecharger || response == null || !response.IsSuccessStatusCode || response.Content == null)
+                return response;
+
+            var headers = response.Content.Headers;
+            var disposition = headers.ContentDisposition ?? new ContentDispositionHeaderValue("attachment");
+            disposition.DispositionType = "attachment";
+            // A name already chosen by the service is kept.
+            if (string.IsNullOrEmpty(disposition.FileName) && string.IsNullOrEmpty(disposition.FileNameStar))
+                disposition.FileName = "photo-" + id + GetPhotoExtension(headers.ContentType);
+            headers.ContentDisposition = disposition;
+
+            return response;
+        }
+
+        // An unknown or missing media type gives no extension rather than a wrong one.
+        private static string GetPhotoExtension(MediaTypeHeaderValue contentType)
+        {
+            if (contentType == null || contentType.MediaType == null)
+                return string.Empty;
+
+            switch (contentType.MediaType.ToLowerInvariant())
+            {
+                case "image/jpeg": return ".jpg";
+                case "image/png": return ".png";
+                case "image/gif": return ".gif";
+                case "image/bmp": return ".bmp";
+                default: return string.Empty;
+            }
         }
     }
 }
